Services created through CreateService always get the Automatic startup type, so a deployment cannot register a service that should stay manual or disabled until later. Callers should be able to pick the startup type, with today's behaviour as the default and unusable values rejected clearly.

CreateService builds a New-Service script from the caller's values, but its last argument is the literal text `-StartupType Automatic`. Every service registered this way starts with Windows. Some services should only run on demand, or should be installed disabled until a later step switches them on, and there is no way to ask for that. The only fix today is a separate Set-Service step outside this class.

I will add an optional trailing parameter `startupType` that defaults to "Automatic". The existing call sites that create services, probably in the configuration and deployment services, keep compiling and keep producing the same script. I could pass the value through EscapeQuotes like every other user value. I prefer to check it against a small fixed list instead: Automatic, Manual and Disabled, the values Windows PowerShell's New-Service accepts. The comparison ignores case, and the canonical spelling from the list goes into the script. That keeps the cmdlet text free of caller input. It also turns a typo into a clear log message instead of a PowerShell parameter-binding error buried in the ExecuteScript output. An invalid value is logged as an error and the method returns without creating anything, the same log-and-return style the class already uses.

The check runs before ServiceExists. For an invalid type, the caller sees the validation error even when the service already exists, instead of the "já existe" message. A null startupType matches nothing in the list, so it is rejected the same way. I am leaving out AutomaticDelayedStart because older PowerShell hosts do not support it.

Examples: with the default, the script still ends in `-StartupType Automatic`, exactly as now. A call with "manual" produces `-StartupType Manual`, where today every call produces Automatic. A call with "Auto" logs "Tipo de inicialização 'Auto' inválido…" and runs no script at all. A test should cover the default, a mixed-case valid value, and a rejected value that never reaches ExecuteScript.

@@ -49,8 +49,21 @@
             return result.Count > 0;
         }
 
-        public void CreateService(string serviceName, string displayName, string description, string exePath, string username, SecureString secret)
+        private static readonly string[] AllowedStartupTypes = { "Automatic", "Manual", "Disabled" };
+
+        /// <summary>
+        /// startupType accepts Automatic, Manual or Disabled (case-insensitive); any other value is
+        /// logged and the service is not created.
+        /// </summary>
+        public void CreateService(string serviceName, string displayName, string description, string exePath, string username, SecureString secret, string startupType = "Automatic")
         {
+            var startupTypeValue = Array.Find(AllowedStartupTypes, t => string.Equals(t, startupType, StringComparison.OrdinalIgnoreCase));
+            if (startupTypeValue == null)
+            {
+                _logger.LogError("Tipo de inicialização '{StartupType}' inválido para o serviço '{ServiceName}'. Use Automatic, Manual ou Disabled.", startupType, serviceName);
+                return;
+            }
+
             if (ServiceExists(serviceName))
             {
                 _logger.LogInformation("Serviço '{ServiceName}' já existe. Pulando etapa de criação.", serviceName);
@@ -62,7 +75,7 @@
             var credentialScript = string.IsNullOrEmpty(username) ? "" : $"-Credential (New-Object PSCredential ('{EscapeQuotes(username)}', (ConvertTo-SecureString '{EscapeQuotes(secret.ToPlainString())}' -AsPlainText -Force)))";
             // The executable path is quoted so that Windows reads a path with spaces as one file.
             var script = $@"
-                New-Service -Name '{EscapeQuotes(serviceName)}' -DisplayName '{EscapeQuotes(displayName)}' -Description '{EscapeQuotes(description)}' -BinaryPathName '""{EscapeQuotes(exePath)}""' {credentialScript} -StartupType Automatic";
+                New-Service -Name '{EscapeQuotes(serviceName)}' -DisplayName '{EscapeQuotes(displayName)}' -Description '{EscapeQuotes(description)}' -BinaryPathName '""{EscapeQuotes(exePath)}""' {credentialScript} -StartupType {startupTypeValue}";
             
             try
             {
